The room-drawing test only draws its outline in one direction and only looks once the loop is closed. Users can draw a room either way round, one wall at a time, so the tests should cover both directions and show that an unfinished outline yields no room.

FourWallsDrawnCornerToCornerMakeOneRoom is a single fact that draws 0,0 4,0 4,3 0,3 0,0 in one call and then counts walls and vertices. That order runs counterclockwise in plan coordinates, and nothing is checked until the outline is complete. Finding a closed loop among walls usually means walking edges in some order, so winding is a natural place for a fault to hide. A room that appears too early, or fails to appear when the last wall arrives in a separate call, would also get past this test.

I keep the existing checks and turn the fact into a theory whose parameters are the second and fourth corners. With 4,0 and 0,3 the call draws exactly what it draws today; with 0,3 and 4,0 it draws 0,0 0,3 4,3 4,0 0,0, the same rectangle clockwise. Passing the two corners is smaller than copying the test, and every assertion then holds for both windings. I considered handing the whole coordinate list to the theory, but only two points change between the cases, and a params array in inline data probably depends on the xunit version in use.

The partial outline needs its own test because its expectations change midway. Drawing 0,0 4,0 4,3 0,3 gives three walls and should leave the plan without rooms. A second call, 0,3 to 0,0, adds the missing side, after which there should be four walls, four vertices and one room of 12 square metres that is also present under RoomsParent. The vertex count matters here because both ends of the last wall fall on points from an earlier call, so a failure to merge them would show up as extra vertices.

Only the tests change, and the editor probably already behaves this way, since neither case asks for a new rule. If the clockwise case fails, the loop search is the first place I would look; if the staged case fails, I would check how a later call joins its ends to existing vertices.

@@ -81,10 +81,13 @@
             return Mathf.Abs(twice) / 2;
         }
 
-        [Fact]
-        public void FourWallsDrawnCornerToCornerMakeOneRoom()
-        {
-            Draw(0, 0, 4, 0, 4, 3, 0, 3, 0, 0);
+        [Theory]
+        [InlineData(4f, 0f, 0f, 3f)]
+        [InlineData(0f, 3f, 4f, 0f)]
+        public void FourWallsDrawnCornerToCornerMakeOneRoom(float secondX, float secondY, float fourthX, float fourthY)
+        {
+            // Swapping the second and fourth corners draws the same outline the other way round.
+            Draw(0, 0, secondX, secondY, 4, 3, fourthX, fourthY, 0, 0);
 
             Assert.Equal(4, Plan.Walls.Count);
             // The closing point coincides with the first, so there are four vertices, not five.
@@ -93,6 +96,22 @@
             Assert.Equal(12f, Area(room), 3);
             Assert.Equal(new Vector2(4, 3), (Vector2)room.Size);
             Assert.Equal(4, Editor.WallsParent.childCount);
+            Assert.NotNull(Editor.RoomsParent.Find(room.Id));
+        }
+
+        [Fact]
+        public void AnOutlineMakesNoRoomUntilItsLastWallIsDrawn()
+        {
+            Draw(0, 0, 4, 0, 4, 3, 0, 3);
+            Assert.Equal(3, Plan.Walls.Count);
+            Assert.Empty(Plan.Rooms);
+
+            // Both ends of the last wall fall on vertices that are already in the plan.
+            Draw(0, 3, 0, 0);
+            Assert.Equal(4, Plan.Walls.Count);
+            Assert.Equal(4, Plan.Vertexs.Count);
+            Room room = Assert.Single(Plan.Rooms);
+            Assert.Equal(12f, Area(room), 3);
             Assert.NotNull(Editor.RoomsParent.Find(room.Id));
         }
 
